Several rule tests promise more in their names and comments than their assertions check, so real regressions could pass unnoticed. The button test's Submit_Player5 case looks only at player 5's slot, and nothing checks that a frame with no press reads -1 everywhere. The colour-wrap test relies on the spawners' starting colours and never steps back across a wrap. The material test says no lookup gives a colour outside the range but probes most lookups only at 4. The power-up test never checks that the held value survives. Make each test check what it claims.

These tests state the game's core rules, so each one should fail when its rule breaks. Reading them against their own names and comments, I find four places where a plausible regression would still pass. That is a bug in the tests, not in the game, and the fix is to sharpen the assertions without loosening any existing check.

The first is the button test. Its name says checkButton gives each button's code and -1 otherwise. The loop already checks all six slots of pad.codes for players 1 to 4. The Submit_Player5 case, though, asserts only pad.codes[5] == -1. If a press by player 5 leaked into, say, player 1's code, pad.codes would read {0,10,-1,-1,-1,-1}. That still passes today, because only index 5 is compared. I want the full array compared against {0,-1,-1,-1,-1,-1}, as the loop does for the other players.

The same test never checks the "otherwise" half with no press at all. The loop expects the previous player's slot to be back at -1 on the very next pressed frame. That means a press evidently lasts one frame, which is probably how Engine.Press works. So I add one bare Engine.Frame() after the player 5 case and expect all -1 again. That pins down that no code outlives the frame that follows its press, as the header comment describes. I leave the string-overload check for "1" alone. I have nothing beyond the existing expectation to sharpen it with.

The second is ChangeColourWrapsBothWaysAndRecoloursLiveEnemies. It calls first.ChangeColour("left") and expects 3, then last.ChangeColour("right") and expects 0. Both expectations hold only if EnemySpawner1 starts at 0 and EnemySpawner4 starts at 3. Nothing in the test sets that. The colours come from whatever the scene loads. If the scene changes, the test fails or silently checks a different step. I set first.color = 0 and last.color = 3 before stepping, so the arithmetic under test is explicit. The values I set are the ones the present expectations already imply, so the meaning of the existing asserts does not change.

That test also wraps each spawner only once, and only in one direction. An implementation that wraps left from 0 to 3 but then fails to step right from 3 back to 0 would pass. So would one that clamps instead of wrapping on the second call. I add the opposite step on each spawner. After first goes left to 3, right must bring it back to 0. After last goes right to 0, left must bring it back to 3.

Every ChangeColour call recolours all live enemies, and the final assertion expects last.navicellaRed. So the last call before that assertion must still leave colour 0. I finish with one more last.ChangeColour("right"), expecting 0, and say so in a comment. The existing Assert.All against navicellaRed then still checks exactly what it checked before. Under the old lines the sequence is first 0→3 and last 3→0. Under the new lines it is first 0→3→0 and last 3→0→3→0. The enemies end on the colour-0 material in both cases.

The third is the material test. Its comment says "the float 3 also resolves to blue", and the word "also" leans on the int 3 resolving to blue, which nothing checks. I add Assert.Same(ship.navicellaBlue, ship.GetMaterial(3)) beside the float case and reword the comment so it no longer rests on an unstated check. I only assert materials whose field names already appear with the same meaning in the file: blue for 3 and white for 4 on the ship. I do not guess what colours 1 and 2 map to.

The test name also says none of the lookups gives a colour outside the range. Yet EnemySpawner, PowerUpSpawner and ScrollTexture are probed only at int 4, plus float 0 for the spawner. Only the ship is probed at 5 and -1. An off-by-one at either bound in any of the other three, such as indexing with -1 or reading past the end at 5, would go unnoticed. I add int 5 and int -1 for each of them. I pull the PowerUpSpawner and ScrollTexture into locals so each is fetched once. The existing calls to GetMaterial(4), and the spawner's GetMaterial(0f), all stay and still expect null.

The fourth is the power-up test. Its comment says a power-up "worth 100 must survive the Fire0 press". The assertions, though, check only that ship.powerUp is still 1 and that no ship's ammo exceeds 50. If the code kept the power-up type but zeroed powerUpValue, or handed out part of it somewhere the ammo check does not look, the test would pass. I add Assert.Equal(100, ship.powerUpValue) next to the powerUp check and adjust the comment to say the value stays intact.

That test's setup also rests on a hidden assumption. From the button test, Fire0 produces code 2. The test sets EnemySpawner3 to colour 0, presumably because that spawner is the one loaded with colour 2. The case is only meaningful if no spawner is left holding colour 2. The test never confirms this, so a scene where another spawner starts at 2 would turn it into a different case. I add a precondition assertion that none of EnemySpawner1 to EnemySpawner4 has colour 2. It uses Enumerable.Range and Select from System.Linq, which the file already imports.

I considered simply setting all four spawners to fixed colours instead of asserting the precondition. That would rewrite the scenario rather than sharpen it. The assertion keeps the present setup and makes the failure mode visible if the scene ever changes. I also considered re-pressing several times in the power-up test. That goes beyond what the comment promises, so I leave it.

Nothing outside the test file is touched. Every member I call already appears in the file with the same shape: ChangeColour with "left" and "right", the int and float GetMaterial overloads, color, powerUp, powerUpValue, Play.Get and Engine.Frame. The Pad helper and its codes array are unchanged. The only new library uses are Enumerable from System.Linq, which is already imported, and xUnit's Assert.DoesNotContain. Each edited comment is reworded where the sharpened checks would otherwise leave it inaccurate.

@@ -45,9 +45,15 @@
                 expected[id] = codes[b];
                 Assert.Equal(expected, pad.codes);
             }
+        // Player 5 reads -1 for Submit, and the press must not reach any other id either, so the
+        // whole array is compared, not only slot 5.
         Engine.Press("Submit_Player5");
         Engine.Frame();
-        Assert.Equal(-1, pad.codes[5]);
+        Assert.Equal(new[] { 0, -1, -1, -1, -1, -1 }, pad.codes);
+        // A frame with no press at all must give -1 for every id, so no code outlives the frame
+        // that follows its press.
+        Engine.Frame();
+        Assert.Equal(new[] { 0, -1, -1, -1, -1, -1 }, pad.codes);
         // The string overload is expected to give -1 for "1".
         Assert.Equal(-1, new JoystickManager().checkButton("1"));
     }
@@ -59,10 +65,20 @@
         // Running 1.1 seconds lets enemies spawn before they are recoloured.
         Engine.Run(1.1f);
         EnemySpawner first = Play.Get<EnemySpawner>("EnemySpawner1"), last = Play.Get<EnemySpawner>("EnemySpawner4");
-        // Left on the first spawner is expected to give 3, and right on the last is expected to
-        // give 0, so the colour wraps at both ends of 0 to 3.
+        // The starting colours are set here rather than taken from the scene. Left from 0 is
+        // expected to give 3 and right from 3 is expected to give 0, so the colour wraps at both
+        // ends of 0 to 3, and each wrap is undone by the opposite step.
+        first.color = 0;
         first.ChangeColour("left");
         Assert.Equal(3, first.color);
+        first.ChangeColour("right");
+        Assert.Equal(0, first.color);
+        last.color = 3;
+        last.ChangeColour("right");
+        Assert.Equal(0, last.color);
+        last.ChangeColour("left");
+        Assert.Equal(3, last.color);
+        // The last step wraps right again, so the recolour checked below is the one for colour 0.
         last.ChangeColour("right");
         Assert.Equal(0, last.color);
         GameObject[] enemies = Play.Live("Enemy(Clone)");
@@ -77,15 +93,26 @@
         Play.Scena();
         Shoot ship = Play.Get<Shoot>("Player1");
         EnemySpawner spawner = Play.Get<EnemySpawner>("EnemySpawner1");
-        // The float 3 also resolves to blue, while 5 and -1 fall outside and give null.
+        // 3 resolves to blue both as an int and as a float, while 5 and -1 fall outside and give
+        // null.
         Assert.Same(ship.navicellaWhite, ship.GetMaterial(4));
+        Assert.Same(ship.navicellaBlue, ship.GetMaterial(3));
         Assert.Same(ship.navicellaBlue, ship.GetMaterial(3f));
         Assert.Null(ship.GetMaterial(5));
         Assert.Null(ship.GetMaterial(-1));
+        // None of the other lookups may give a colour for 4, nor for 5 or -1 at either end.
         Assert.Null(spawner.GetMaterial(4));
+        Assert.Null(spawner.GetMaterial(5));
+        Assert.Null(spawner.GetMaterial(-1));
         Assert.Null(spawner.GetMaterial(0f));
-        Assert.Null(Play.Get<PowerUpSpawner>("EnemySpawner1").GetMaterial(4));
-        Assert.Null(Play.Get<ScrollTexture>("TunnelTexture1").GetMaterial(4));
+        PowerUpSpawner powerUps = Play.Get<PowerUpSpawner>("EnemySpawner1");
+        Assert.Null(powerUps.GetMaterial(4));
+        Assert.Null(powerUps.GetMaterial(5));
+        Assert.Null(powerUps.GetMaterial(-1));
+        ScrollTexture tunnel = Play.Get<ScrollTexture>("TunnelTexture1");
+        Assert.Null(tunnel.GetMaterial(4));
+        Assert.Null(tunnel.GetMaterial(5));
+        Assert.Null(tunnel.GetMaterial(-1));
     }
 
     [Fact]
@@ -93,14 +120,17 @@
     {
         Play.Scena(1);
         Shoot ship = Play.Get<Shoot>("Player1");
-        // A held power-up worth 100 must survive the Fire0 press, and no ship's ammo may pass 50,
-        // so the value is not handed out.
+        // A held power-up worth 100 must survive the Fire0 press with its value intact, and no
+        // ship's ammo may pass 50, so the value is not handed out.
         ship.powerUp = 1;
         ship.powerUpValue = 100;
         Play.Get<EnemySpawner>("EnemySpawner3").color = 0;
+        // Fire0 gives code 2, so the case only holds if no spawner is left with colour 2.
+        Assert.DoesNotContain(2, Enumerable.Range(1, 4).Select(i => Play.Get<EnemySpawner>("EnemySpawner" + i).color));
         Engine.Press("Fire0_Player1");
         Engine.Frame();
         Assert.Equal(1, ship.powerUp);
+        Assert.Equal(100, ship.powerUpValue);
         Assert.All(GameObject.FindGameObjectsWithTag("Player"), p => Assert.True(p.GetComponent<Shoot>().ammo.All(a => a <= 50)));
     }
 }
